When a player receives a present from the detail popup, the popup closes and the present list refreshes, but nothing tells them what they got. Only a refusal at the holding limit produces a message. After a present is received and the list has been refreshed, show an information popup naming the kind of present and saying it was received. The limit message must stay as it is.

Today the button only speaks up when it refuses. If canReceive rejects one more of the present's type, OnClick activates CommonPopupPanel, instantiates commonInformationPopup under it and fills in a message built from getPresentTypeName. On the accepted path it queues its threads, starts the connection and closes the detail popup, and the last thread only calls UpdatePresentPopup at the current offset. The player is left to work out from the refreshed list whether the tap worked and what it brought.

The callback queued last is the natural place for the confirmation. It is added after the receive request and the save-data reload, so the message should follow both. Showing it straight from OnClick would claim success before the request has even gone out. I put it after UpdatePresentPopup, so the list is asked to refresh first. This relies on the network manager not running the callback when an earlier thread fails; that is probably so, since the refresh already depends on the same order, but it still has to be checked.

The prefab and the wording already have a pattern in the refusal branch, so I move that popup construction into one private helper rather than copy it. Activation before parenting and the scale reset both matter there, and two copies could drift apart. The helper is static and takes the prefab as a parameter, because by the time the callback runs the detail popup has been told to disappear and this component has probably gone with it. For the same reason I read the prefab and build the message before the connection starts. That also ties the message to the present that was tapped, even if Init is called again with another one in the meantime.

Take a present whose type name comes back as アイテム. If canReceive returns false, the popup reads "アイテムが\n上限に達しているため受け取れません。" both now and afterwards, and nothing is queued. If it returns true, the present code refreshes the list and shows no message; the new code refreshes the list and then opens a popup reading "アイテムを\n受け取りました。". The threads, their order and, apart from the body of the callback, their arguments do not change, and Init keeps its signature, so the icon that fetches this component from the popup's ReceiveButton child needs no change.

A test should pin down that the refusal path still gives its exact text and returns without starting a connection. It should also check that the accepted path shows no popup until the callback runs, then exactly one, with the name of the tapped present, even when the detail popup has been destroyed by then. It is worth checking in the scene that the confirmation sits properly over the list while UpdatePresentPopup does its work, in case that refresh uses the same panel.

@@ -2,7 +2,8 @@
  * Receive button in the present detail popup. Init stores the present. OnClick shows an error
  * popup when canReceive rejects one more of that type. Otherwise it adds four threads to
  * NetworkManager_V3's list: ticket, receive, save-data reload, and a callback that refreshes the
- * present popup at the current offset. It then starts the connection and closes the detail popup.
+ * present popup at the current offset and then shows a popup saying what was received. It then
+ * starts the connection and closes the detail popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,7 @@
 		// 所持上限を超えるなら受け取れない
 		if (!PresentSceneContent_V3.canReceive(presentData.type, 1))
 		{
-			// The panel is activated before the popup is placed under it, and because SetParent
-			// keeps world scale by default, the local scale is reset to one.
-			Transform commonPopupPanel = GameObject.Find("Canvas").transform.FindChild("CommonPopupPanel");
-			commonPopupPanel.gameObject.SetActive(true);
-			GameObject obj = Instantiate(commonInformationPopup);
-			obj.transform.SetParent(commonPopupPanel);
-			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<CommonPopup_V3>().Init(PresentSceneContent_V3.getPresentTypeName(presentData) + "が\n上限に達しているため受け取れません。");
+			showInformationPopup(commonInformationPopup, PresentSceneContent_V3.getPresentTypeName(presentData) + "が\n上限に達しているため受け取れません。");
 			return;
 		}
 
@@ -47,14 +41,34 @@
 		NetworkManager_V3.Instance.networkThreadObjectList.Add(NetworkManager_V3.Instance.createGetTicketThread(NetworkSetting.IS_DUMMY_CONNECT_PRESENTS, false, string.Empty));
 		NetworkManager_V3.Instance.networkThreadObjectList.Add(NetworkManager_V3.Instance.createReceivePresentsThread(list, (int)getItemKind(), NetworkSetting.IS_DUMMY_CONNECT_PRESENTS));
 		NetworkManager_V3.Instance.networkThreadObjectList.Add(NetworkManager_V3.Instance.createLoadSaveDataThread(false));
+		// The detail popup is closed below, so the prefab and the message are taken now and not
+		// when the callback runs.
+		GameObject informationPopup = commonInformationPopup;
+		string receivedMessage = PresentSceneContent_V3.getPresentTypeName(presentData) + "を\n受け取りました。";
 		NetworkManager_V3.Instance.networkThreadObjectList.Add(NetworkManager_V3.Instance.createCallBackThread(delegate() {
 			// presentBoxSceneManager is looked up before the threads start, and the callback uses
 			// that captured reference.
 			presentBoxSceneManager.UpdatePresentPopup(presentBoxSceneManager.GetCurrentOffsetNum());
+			showInformationPopup(informationPopup, receivedMessage);
 		}));
 		NetworkManager_V3.Instance.StartConnet();
 
 		transform.parent.GetComponent<StatusPopup_V3>().Disappear();
+	}
+
+	/// <summary>
+	/// 共通ポップアップパネルにメッセージを表示する
+	/// </summary>
+	private static void showInformationPopup(GameObject popupPrefab, string message)
+	{
+		// The panel is activated before the popup is placed under it, and because SetParent
+		// keeps world scale by default, the local scale is reset to one.
+		Transform commonPopupPanel = GameObject.Find("Canvas").transform.FindChild("CommonPopupPanel");
+		commonPopupPanel.gameObject.SetActive(true);
+		GameObject obj = Instantiate(popupPrefab);
+		obj.transform.SetParent(commonPopupPanel);
+		obj.transform.localScale = Vector3.one;
+		obj.GetComponent<CommonPopup_V3>().Init(message);
 	}
 
 	/// <summary>
